When the command line is wrong, the options object only says that it has an error. A missing file, a malformed retry value and an unusable log name all look the same, so the program cannot tell the user what to fix. Mistyped words are worse: an unknown direction silently runs as Up, and an unknown switch simply has no effect. Callers should be able to learn what failed, which argument caused it and which words were ignored, and get text fit to show a user. Which command lines are accepted, and every existing option value, must stay as they are.

Every failure in the constructor ends the same way: HasError becomes true and the constructor returns. That happens for too few arguments, a file that does not exist, a retry switch with nothing after it, a retry value without exactly one colon, retry numbers that do not parse, a log switch with nothing after it, and a log name that FileInfo rejects. These are seven different mistakes, and a caller gets one bit for all of them.

The cause is that the knowledge is thrown away at the moment it exists. At each of those points the constructor knows exactly which rule was broken and, where there is one, which word broke it, and then returns without storing either. A caller could only recover it by parsing the command line again, which would duplicate this class and drift away from it over time.

There is a second, quieter group. The switch on the direction word has cases for up and down and nothing else, so any other word falls through and Direction keeps its default, Up. The switch on later arguments likewise has no default branch, so an unknown one is passed over. Neither sets HasError, and nothing records that a word was dropped.

That second group matters because of what the program does with the values. The transfer code compares Direction with Up to decide what to do, and sets its confirmation flag from the inverse of SilentMode. A user who types dwon gets the opposite direction from the one intended, and a user who misspells -silent still gets the confirmation. Both look like faults in the program when they are really typing slips.

The tempting fix is to make unknown words an error. I decide against it, because existing shortcuts and scheduled jobs may carry a stray word that has always been harmless, and they would stop working. Recording the words leaves acceptance exactly as it is and lets the caller choose whether to warn. If a strict mode is wanted later, it can be built on the recorded list.

For the failures I use an enum, ErrorKind2, with a field ErrorKind, following the way Direction2 and DisplayMode2 already pair with their fields. A bare message string would be smaller, but a caller that wants to react differently to a missing file and a bad retry value would have to compare texts. ErrorArgument goes beside it and holds the offending word. Throwing an exception with a message is out, since callers construct the object and then test HasError.

The choice of word differs by case. When a switch has no value, index has already moved past the end of the array, so the useful word is the switch itself at index - 1, spelled as the user typed it. For a malformed value it is the value. For the missing file I store ProgramPath rather than the bare name, because the name is resolved against the folder of the executing assembly and not the current directory, and the full path shows where the program really looked. With too few arguments there is no offending word, so ErrorArgument stays an empty string.

Readonly fields can only be assigned in the constructor, so a shared helper that sets the kind, the word and HasError together is not possible without dropping readonly or passing the fields by ref. I prefer two plain assignments ahead of each existing HasError line. It repeats a little, but it keeps the fields immutable and leaves the existing exits where they are.

The ignored words need care because of the early returns. If I built the collection at the end of the constructor, it would be null after every failure. Instead I create the list before the first check and assign its read-only wrapper straight away. The wrapper reflects later additions to the list, so whatever was gathered before a return is there, and callers never meet null or a collection they can change.

Take the arguments up, an existing file, -r and 3. Splitting 3 on the colon gives one part, so the present lines set HasError and return, and that is all a caller learns. With the new lines HasError is still true, ErrorKind is RetryFormat and ErrorArgument is 3. With 3:x the split gives two parts, RetryCount becomes 3, and parsing x throws. RetryCount is left at 3 today and stays so, while ErrorKind becomes RetryNumber and ErrorArgument is 3:x. Separating those two kinds is worthwhile because one is about shape and the other about digits.

Now take dwon, an existing file and -silnet. Today Direction is Up, HasError is false, and there is no trace of either word. Afterwards Direction and HasError have the same values, ErrorKind is None, and IgnoredArguments holds dwon and then -silnet, in the order typed and in the original casing. If the file were missing as well, the list would hold only dwon, since the constructor returns before it reaches the switches. That is accurate: -silnet was never examined. Values consumed by -r or -l do not land in the list, because index has already stepped over them.

For display I add DescribeProblems, which puts the failure first and then one line per ignored word, and returns an empty string when there is nothing to say. Keeping the wording next to the parser means the expected retry form, count then seconds, is stated beside the code that enforces it. The texts are in Japanese, like the member descriptions in this class, which is probably also what the application's users read. The method only builds a string. It shows nothing, because the program has its own dialogs with a quiet mode, and whether to speak is their decision.

Existing callers need no change. They read HasError, LogFile, ProgramPath and the rest, and none of those is assigned differently. The probe program that prints the options keeps printing the same lines. Showing the new text to users is a separate step at the place where the program tests HasError, and nothing visible changes until that is done. The opening comment of the file should mention the new information, since it is where the failure behaviour is explained.

Tests should start a process for each command line, because the arguments come from the environment and not from a parameter. They should pin one case per error kind together with its ErrorArgument, especially -R as the last word, which must report -R and not -r. They should also check that an unknown direction still gives Up with HasError false, that a log name containing a star is reported as typed when it is rejected, and that a clean command line gives None, an empty list and an empty description.

@@ -2,9 +2,12 @@
  * Parses the process command line into read-only options once, in the constructor. The first two
  * user arguments are positional: a direction, then a file name beside the executable. Later
  * arguments are optional switches read in order. Any parse failure sets HasError and stops,
- * leaving the fields assigned so far as they are.
+ * leaving the fields assigned so far as they are. ErrorKind and ErrorArgument then say what
+ * failed. Words that are passed over without a failure are listed in IgnoredArguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 
@@ -28,6 +31,26 @@
             Console = 0,
             TaskTry = 1,
             Window = 2,
+        }
+        /// コマンドラインの解析に失敗した理由を表す型です。
+        public enum ErrorKind2
+        {
+            /// エラーなし。
+            None = 0,
+            /// 動作方向またはファイル名が指定されていない。
+            MissingArguments = 1,
+            /// 指定されたファイルが存在しない。
+            ProgramNotFound = 2,
+            /// retry の後に値がない。
+            RetryValueMissing = 3,
+            /// retry の値が 回数:秒数 の形式ではない。
+            RetryFormat = 4,
+            /// retry の回数または秒数を整数として解析できない。
+            RetryNumber = 5,
+            /// log の後に値がない。
+            LogValueMissing = 6,
+            /// log の値をファイル名として扱えない。
+            LogPathInvalid = 7,
         }
         /// 引数で指定された、実行ファイルと同じフォルダにあるファイルのパスです。
         public readonly string ProgramPath;
@@ -49,6 +72,12 @@
         public readonly FileInfo LogFile;
         /// コマンドライン引数が不正な場合は true。
         public readonly bool HasError;
+        /// 解析に失敗した理由。HasError が false の場合は None。
+        public readonly ErrorKind2 ErrorKind;
+        /// 失敗の原因になった引数。ファイルがない場合は探したパス、該当する引数がない場合は空文字列。
+        public readonly string ErrorArgument;
+        /// 解釈できずに無視した引数の一覧。指定された順に並び、null にはなりません。
+        public readonly ReadOnlyCollection<string> IgnoredArguments;
 
         /// <summary>
         /// Defaults come first so they hold even when parsing stops early: TaskTry display, no
@@ -62,11 +91,19 @@
             this.RetryEnabled = false;
             this.RetryCount = 0;
             this.RetryDelay = new TimeSpan(0, 0, 10);
+            this.ErrorKind = ErrorKind2.None;
+            this.ErrorArgument = "";
+
+            // The read-only wrapper follows later additions to the list, so it is complete even
+            // when parsing stops early.
+            List<string> ignored = new List<string>();
+            this.IgnoredArguments = ignored.AsReadOnly();
 
             // GetCommandLineArgs includes the program itself at index 0, so fewer than 3 entries
             // means the direction or the file name is missing.
             if (args.Length < 3)
             {
+                this.ErrorKind = ErrorKind2.MissingArguments;
                 this.HasError = true;
                 return;
             }
@@ -82,6 +119,9 @@
                 case "down":
                     this.Direction = Direction2.Down;
                     break;
+                default:
+                    ignored.Add(args[1]);
+                    break;
             }
             FileInfo ProgramFile = new FileInfo(Assembly.GetExecutingAssembly().Location);
             // The name is resolved against the folder of the executing assembly, not the current
@@ -89,6 +129,8 @@
             ProgramPath = Path.Combine(ProgramFile.Directory.FullName, args[2]);
             if (File.Exists(ProgramPath) == false)
             {
+                this.ErrorKind = ErrorKind2.ProgramNotFound;
+                this.ErrorArgument = ProgramPath;
                 this.HasError = true;
                 return;
             }
@@ -125,6 +167,9 @@
                         index++;
                         if (index >= args.Length)
                         {
+                            // index is past the end here, so the switch itself is reported.
+                            ErrorKind = ErrorKind2.RetryValueMissing;
+                            ErrorArgument = args[index - 1];
                             HasError = true;
                             return;
                         }
@@ -134,6 +179,8 @@
                         string[] Params = args[index].Split(':');
                         if (Params.Length != 2)
                         {
+                            ErrorKind = ErrorKind2.RetryFormat;
+                            ErrorArgument = args[index];
                             HasError = true;
                             return;
                         }
@@ -144,6 +191,8 @@
                         }
                         catch
                         {
+                            ErrorKind = ErrorKind2.RetryNumber;
+                            ErrorArgument = args[index];
                             HasError = true;
                             return;
                         }
@@ -154,6 +203,8 @@
                         index++;
                         if (index >= args.Length)
                         {
+                            this.ErrorKind = ErrorKind2.LogValueMissing;
+                            this.ErrorArgument = args[index - 1];
                             this.HasError = true;
                             return;
                         }
@@ -167,12 +218,60 @@
                         }
                         catch
                         {
+                            // Reported as typed, before * is replaced by the date.
+                            this.ErrorKind = ErrorKind2.LogPathInvalid;
+                            this.ErrorArgument = args[index];
                             this.HasError = true;
                             return;
                         }
+                        break;
+                    default:
+                        ignored.Add(args[index]);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// コマンドラインの問題点を、利用者に表示できる文章で返します。
+        /// 1 行に 1 件ずつ、エラー、無視した引数の順に並びます。問題がなければ空文字列です。
+        /// </summary>
+        public string DescribeProblems()
+        {
+            List<string> lines = new List<string>();
+            if (this.HasError)
+            {
+                lines.Add(DescribeError());
+            }
+            foreach (string word in this.IgnoredArguments)
+            {
+                lines.Add("解釈できない引数を無視しました: " + word);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// ErrorKind に対応する文章を返します。
+        private string DescribeError()
+        {
+            switch (this.ErrorKind)
+            {
+                case ErrorKind2.MissingArguments:
+                    return "動作方向とファイル名を指定してください。";
+                case ErrorKind2.ProgramNotFound:
+                    return "ファイルが見つかりません: " + this.ErrorArgument;
+                case ErrorKind2.RetryValueMissing:
+                    return this.ErrorArgument + " の後に 回数:秒数 を指定してください。";
+                case ErrorKind2.RetryFormat:
+                    return "リトライは 回数:秒数 の形式で指定してください: " + this.ErrorArgument;
+                case ErrorKind2.RetryNumber:
+                    return "リトライの回数または秒数が整数ではありません: " + this.ErrorArgument;
+                case ErrorKind2.LogValueMissing:
+                    return this.ErrorArgument + " の後にログファイル名を指定してください。";
+                case ErrorKind2.LogPathInvalid:
+                    return "ログファイル名が不正です: " + this.ErrorArgument;
+                default:
+                    return "";
+            }
+        }
     }
 }
